The helper can only report IPv4 addresses. Every adapter's IPv6 unicast addresses are thrown away, and callers have no way to ask for them. A host that also serves clients over IPv6, or only over IPv6, can't use the helper to find its own addresses.

Callers should be able to choose whether they get IPv4 addresses, IPv6 addresses or both, from the list, array and string forms alike. Requesting any other address family should fail clearly.

Existing parameterless calls must keep returning exactly what they return today: IPv4 only, with null still meaning that no interface qualified.

Today the address side of the helper is hard-wired to one family. GetAvailableIPAddress takes the interfaces that GetAvailableInterface reports, keeps the Wireless80211 and Ethernet ones, and walks each adapter's UnicastAddresses. Only entries whose AddressFamily equals AddressFamily.InterNetwork survive. The comment beside that test says outright that IPv6 unicast addresses on the same adapter are ignored. GetAvailableIPAddressAry and GetAvailableIP only reshape that list, so all three public views inherit the restriction. The file header also describes the whole class as reducing interfaces to their IPv4 addresses.

The gap is real. An adapter that is up and carrying traffic usually has at least a link-local IPv6 address and often global ones too. A server that wants to listen on IPv6, or a caller that wants to list every address of the machine, must drop down to NetworkInterface itself and repeat the up, traffic, adapter-type filtering. That duplicates exactly what this class exists to hide.

I want the choice of family to be an argument. The obvious type for it is System.Net.Sockets.AddressFamily, which the file already imports and already compares against. InterNetwork means IPv4, InterNetworkV6 means IPv6, and Unspecified means both. I considered a bool flag such as includeIPv6. It reads worse at call sites, it can't express "IPv6 only", and it adds a vocabulary the file doesn't otherwise use. A separate pair of methods per family would triple the public surface for no gain. AddressFamily also keeps the comparison against ip.Address.AddressFamily direct.

Backward compatibility is the main constraint. The server probably calls GetAvailableIPAddress() with no arguments and only checks the result for null, so the parameterless methods must stay and behave identically. I keep all three: GetAvailableIPAddress(), GetAvailableIPAddressAry() and GetAvailableIP(). Each becomes a one-line forward to a new overload with AddressFamily.InterNetwork. The new overloads of the array and string forms call the new GetAvailableIPAddress(family). That way the null-versus-empty rule lives in one place, exactly as it does now.

AddressFamily is a wide enum with values such as AppleTalk, Ipx or Unknown, which make no sense here. Passing one of those should not silently return an empty list. An empty list already has a meaning in this class: interfaces qualified but none had a matching address. So GetAvailableIPAddress(family) throws ArgumentOutOfRangeException for anything other than InterNetwork, InterNetworkV6 or Unspecified. The check sits in a small private IsSupportedFamily helper. It runs before GetAvailableInterface is called. That ordering matters: otherwise a bad argument would go unnoticed on a machine with no qualifying interface, because the method would return null before ever looking at the family. Putting the validation first makes the failure deterministic regardless of network state.

The per-address test moves into a private MatchesFamily helper. For a concrete family it is plain equality with the address's AddressFamily. For Unspecified it accepts InterNetwork or InterNetworkV6 and nothing else. That way some exotic family an adapter might report is never collected under "both". The inline comment in the loop currently claims IPv4 only. It has to go, because it would become false; the helper carries the explanation instead.

The interface filter itself stays untouched. GetAvailableInterface still requires OperationalStatus.Up, excludes Tunnel and Loopback, and requires nonzero BytesReceived and BytesSent from GetIPv4Statistics. I am deliberately not making that gate family-aware. Changing it would change what GetAvailableInterface returns for existing callers. On common platforms those counters probably reflect the adapter's overall traffic rather than strictly IPv4 traffic, so an adapter carrying IPv6 traffic is likely to pass already. IsNetworkAvailable is likewise unaffected, so the existing test asserting it returns true is unaffected too. The Wireless80211/Ethernet restriction also stays for every family, and the console echo of adapter names and kept addresses continues, now echoing whichever addresses match.

Take a concrete adapter: one Ethernet interface that is up, has sent and received bytes, and has unicast addresses 192.168.1.10 and fe80::1 with scope 5. Under the present code, GetAvailableIP() returns a list holding "192.168.1.10". Under the new code, GetAvailableIP() still returns exactly that. GetAvailableIP(AddressFamily.InterNetworkV6) returns a list holding "fe80::1%5", because IPAddress.ToString includes the scope id for link-local IPv6 addresses. GetAvailableIP(AddressFamily.Unspecified) returns both strings, in the order UnicastAddresses enumerates them on that adapter.

For a second case, take a machine where GetIsNetworkAvailable reports false. Today every method except IsNetworkAvailable, which returns false, returns null. After the change, every parameterless and valid-family call other than IsNetworkAvailable still returns null. GetAvailableIP(AddressFamily.AppleTalk), by contrast, throws ArgumentOutOfRangeException naming the parameter "family", because validation precedes the scan.

Several edge cases follow from this. With Unspecified, the order is per adapter, and within an adapter it follows UnicastAddresses. Addresses from the two families are interleaved as the platform reports them rather than grouped, which I think is acceptable and worth documenting rather than imposing a sort. An adapter with only IPv6 addresses now contributes under InterNetworkV6 and Unspecified but still contributes nothing under the default. Link-local IPv6 addresses are included under the IPv6 choices. I'm not filtering them, because a caller binding a socket may legitimately want them and the scope id makes them usable. Filtering them would also be a second option mixed into this one.

The file header needs a rewrite. It says the class reduces interfaces to their IPv4 addresses. It should now say that addresses of the requested family are collected, that IPv4 is the default, and that unsupported families are rejected. The null/empty distinction described there stays accurate and remains.

A test should pin the compatibility promise first. GetAvailableIPAddress() and GetAvailableIPAddress(AddressFamily.InterNetwork) return the same sequence, or are both null. Every address in an InterNetworkV6 result has AddressFamily.InterNetworkV6. Every address in an Unspecified result is either InterNetwork or InterNetworkV6. When the results are not null, the Unspecified count equals the IPv4 count plus the IPv6 count. The array and string overloads should agree element for element with the list overload for the same family. An unsupported family such as AddressFamily.Ipx must throw ArgumentOutOfRangeException whether or not the machine currently has a qualifying interface.

Nothing outside the class has to change. All existing signatures remain, the new overloads are additive, and the only new failure mode is reachable solely through the new parameter.

@@ -1,10 +1,12 @@
 /*
  * Finds network interfaces that are up and have actually carried traffic, then reduces them to
- * their IPv4 addresses. GetAvailableInterface applies the filter. GetAvailableIPAddress narrows
- * the result to wireless and Ethernet adapters and collects their addresses, and the last two
- * methods only reshape that list into an array or into strings. Null passes through the whole
- * chain to mean that no interface qualified, while an empty list means interfaces qualified but
- * none gave an IPv4 address.
+ * their unicast addresses of a requested family. GetAvailableInterface applies the filter.
+ * GetAvailableIPAddress narrows the result to wireless and Ethernet adapters and collects their
+ * addresses, and the last two methods only reshape that list into an array or into strings.
+ * The family is IPv4 (InterNetwork) unless the caller asks for IPv6 (InterNetworkV6) or for both
+ * (Unspecified); any other family is rejected with ArgumentOutOfRangeException. Null passes
+ * through the whole chain to mean that no interface qualified, while an empty list means
+ * interfaces qualified but none gave an address of the requested family.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
 
         public static List<IPAddress> GetAvailableIPAddress()
         {
+            return GetAvailableIPAddress(AddressFamily.InterNetwork);
+        }
+
+        // family selects which unicast addresses are collected: InterNetwork for IPv4,
+        // InterNetworkV6 for IPv6, or Unspecified for both.
+        public static List<IPAddress> GetAvailableIPAddress(AddressFamily family)
+        {
+            // Validated before the scan, so a bad family fails even when no interface qualifies.
+            if (!IsSupportedFamily(family))
+                throw new ArgumentOutOfRangeException("family", family,
+                    "Only InterNetwork, InterNetworkV6 or Unspecified is supported.");
+
             List<NetworkInterface> interfaces = GetAvailableInterface();
             if (interfaces == null)
                 return null;
@@ -99,9 +113,8 @@
                     Console.WriteLine(ni.Name);
                     foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
                     {
-                        // InterNetwork keeps IPv4 only; IPv6 unicast addresses on the same adapter
-                        // are ignored.
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        // Addresses of other families on the same adapter are ignored.
+                        if (MatchesFamily(ip.Address, family))
                         {
                             Console.WriteLine(ip.Address.ToString());
                             ipAddress.Add(ip.Address);
@@ -115,7 +128,12 @@
 
         public static IPAddress[] GetAvailableIPAddressAry()
         {
-            List<IPAddress> ipList = GetAvailableIPAddress();
+            return GetAvailableIPAddressAry(AddressFamily.InterNetwork);
+        }
+
+        public static IPAddress[] GetAvailableIPAddressAry(AddressFamily family)
+        {
+            List<IPAddress> ipList = GetAvailableIPAddress(family);
 
             // Null is passed on unchanged instead of becoming an empty array.
             if (ipList == null)
@@ -127,7 +145,12 @@
 
         public static List<string> GetAvailableIP()
         {
-            List<IPAddress> ipList = GetAvailableIPAddress();
+            return GetAvailableIP(AddressFamily.InterNetwork);
+        }
+
+        public static List<string> GetAvailableIP(AddressFamily family)
+        {
+            List<IPAddress> ipList = GetAvailableIPAddress(family);
 
             if (ipList == null)
                 return null;
@@ -141,5 +164,23 @@
 
             return ipStrList;
         }
+
+        private static bool IsSupportedFamily(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork ||
+                   family == AddressFamily.InterNetworkV6 ||
+                   family == AddressFamily.Unspecified;
+        }
+
+        private static bool MatchesFamily(IPAddress address, AddressFamily family)
+        {
+            // Unspecified asks for both IPv4 and IPv6; any other family an adapter might report
+            // is never collected.
+            if (family == AddressFamily.Unspecified)
+                return address.AddressFamily == AddressFamily.InterNetwork ||
+                       address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return address.AddressFamily == family;
+        }
     }
 }
